In the multi-column ledger, a row can carry the ID of a party, department, employee, product or project whose name comes back empty. Columns labelled from such names get blank headings, so two of them cannot be told apart. A row with a real ID but no name should give a readable label containing that ID. Existing names, and rows without an ID, must read as today.

The five name properties, bfullname, dfullname, efullname, brfullname and pfullname, are plain auto properties, so whatever the query delivers is what a reader gets. The service that builds columns per auxiliary item picks an ID such as Bid and the matching name such as bfullname, and produces pairs of int and string. If the ID is set and the name is null or blank, the pair has a good key and an empty label. The likely cause is a voucher line whose base record no longer resolves in the join, though that depends on the query and still has to be checked.

Take a row with Bid 12 and a null bfullname, and another with Bid 15 and an empty one. Today they give null and an empty string, which look the same as headings. With the fallback they give "(ID:12)" and "(ID:15)", so the amounts below them can be traced. A row with Bid 12 and a normal name returns that name exactly as it was set, without trimming.

I put the fallback in the row class because the ID and the name sit together here, and every reader of the name then gets the same label. Patching the column builder alone would leave the row's own name fields blank next to a labelled column. I compute the label in the getter and not in the setter: the mapper may assign the name before the ID, and a setter would then see an ID of 0 and miss the case. All five names go through one helper, NameOrId, so they cannot drift apart.

The ID check matters as much as the name check. The opening row is created with only a comment, a direction and a balance, so its IDs stay 0 and its names null. It must not acquire labels such as "(ID:0)", so anything not above zero returns the stored name untouched. That includes negative values, which are probably not real records. A line that simply has no department keeps its empty name for the same reason. A name made only of spaces counts as missing, since it is just as unreadable in a heading.

Property names, types and setters stay as they are, so existing callers compile unchanged. The class is marked Serializable, and explicit backing fields have different names from the automatic ones. That matters only to a serializer that works on fields; report rows are probably not stored that way, but it is worth checking. Tests should pin down null, empty and whitespace names with a positive ID, a normal name with a positive ID, a null name with ID 0, and assigning the name before the ID. Each of the five properties needs at least one case, to prove that it is paired with its own ID.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Row of the multi-column ledger. Unlike the subsidiary ledger, Direction here is a bool and
-    /// Type is a plain int.
+    /// Type is a plain int. A name that is missing although its ID is set reads as a label
+    /// built from that ID, because the names serve as column headings.
     /// </summary>
     [Serializable]
     public class MultiColumnLedgerListDto
     {
+        private string _bfullname;
+        private string _dfullname;
+        private string _efullname;
+        private string _brfullname;
+        private string _pfullname;
+
+        /// <summary>
+        /// 名称为空但ID有效时，返回带ID的标识；否则原样返回名称
+        /// </summary>
+        private static string NameOrId(string name, int id)
+        {
+            // 期初行等没有对应ID的行保持原值
+            if (id <= 0 || !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return "(ID:" + id + ")";
+        }
+
         /// <summary>
         /// 系统年
         /// </summary>
@@ -128,23 +148,23 @@
         /// <summary>
         /// 往来单位
         /// </summary>
-        public string bfullname { get; set; }
+        public string bfullname { get { return NameOrId(_bfullname, Bid); } set { _bfullname = value; } }
         /// <summary>
         /// 部门
         /// </summary>
-        public string dfullname { get; set; }
+        public string dfullname { get { return NameOrId(_dfullname, Did); } set { _dfullname = value; } }
         /// <summary>
         /// 职员
         /// </summary>
-        public string efullname { get; set; }
+        public string efullname { get { return NameOrId(_efullname, Eid); } set { _efullname = value; } }
         /// <summary>
         /// 商品
         /// </summary>
-        public string brfullname { get; set; }
+        public string brfullname { get { return NameOrId(_brfullname, Brid); } set { _brfullname = value; } }
         /// <summary>
         /// 项目
         /// </summary>
-        public string pfullname { get; set; }
+        public string pfullname { get { return NameOrId(_pfullname, Pid); } set { _pfullname = value; } }
 
     }
 }
